The TV tests treat the remote's two confirm keys unevenly. Starting the focused main-menu button and dismissing the offer are only ever confirmed with Return, and the options button only with JoystickButton0. A remote that sends only one of these keys could lose half the menu without any test noticing. The focus column is also only checked wrapping upward, and nothing checks that arrow presses alone change nothing. Every TV path should be exercised with both confirm keys, and the tests should show that focus wraps both ways and that arrows never press anything.

The TV tests drive the menu through Scene.Key with a mix of arrows and two different confirm keys. TvRemoteStartsTheFocusedButton presses DownArrow then Return and expects the group stage to open. TvFocusWrapsSkipsDisabledAndTakesOfferWhileShown uses Return on the disabled Rate button, JoystickButton0 on Options, and Return twice more on the offer's btExit and on the menu's offer button. So each confirm key is proven on only one part of the flow. If the remote handling only recognised Return for the offer screen, or only JoystickButton0 for the Options button, the current tests would still pass.

Since both keys are meant to do the same thing, the test should not have to choose between them. I'll make both TV tests xunit theories with a KeyCode parameter and two InlineData rows, Return and JoystickButton0. Every confirm press inside them then uses that parameter. xunit accepts enum values as attribute arguments, and the file already imports Xunit, so nothing new is needed. Each test then runs twice, once per key, and the scenario and its assertions stay as they are.

I considered leaving the tests as facts and duplicating the confirm press. Pressing Return and then JoystickButton0 in a row would not show that either key works alone, because the first press already changes the screen. Copying each test once per key would double the file for no gain. A theory keeps each scenario written once and reports the failing key by name.

In the second test the mixed use of keys was probably deliberate, to touch both keys at least once. Under the theory both rows cover both paths, so nothing is lost. Every assertion stays: Rate still must not change unityAdsType from (MoneyType)1 and the menu must still show. Options must still set UI_Options.whichCallMe to UI_MainMenu and hide the menu. The offer must still hide on btExit and reappear from the menu's offer button. Only the key pressed changes.

The wrapping check also has a gap. The existing comment says Up from League wraps to Options, then Rate, and the test then moves Left to Rate and Right back to Options. Nothing checks the way down: that Down from the last button comes back to League, and that Down from League still reaches the group-stage button. I'll add a third theory, with the same two confirm keys, that sets up the no-offer menu. It sets IsFirstTimeChooseWorldCup to 0 as the first test does, so the group stage opens directly. It then presses Up, Left, Right and Down.

After those four arrows, two kinds of state must be unchanged. First, nothing was pressed: the menu still shows, the group stage does not, whichCallMe is still UI_GamePase and unityAdsType is still (MoneyType)1. The test sets both of these beforehand, as the second test does, so any accidental click on Options or Rate would show. Second, focus is back on League. One more Down and a confirm should then open the group stage and hide the menu, exactly as in the first test.

Tracing it with the values the file already uses: TvMenu starts with focus on League. Up wraps to Options, Left moves to Rate, Right moves back to Options, and Down wraps to League. At that point the four asserts hold: the menu shows, UI_GamePase and (MoneyType)1 are unchanged, and the group stage is not showing. The extra Down reaches the group-stage button, and confirming with Return in one row and JoystickButton0 in the other opens it. With today's tests only the Return row of this start path exists, and the down-wrap is never reached at all.

The new test calls UI_GroupStage.GetInstance() before the group stage has opened. It is probably a singleton that already exists in the loaded scene and just reports IsShowing false. If it were created lazily on first show, this assert would need to move after the confirm, so that is worth checking when the test first runs.

The offer part of the second test relies on btBuy holding focus first. It presses Down to reach btExit before confirming, so confirming never lands on the buy button. I keep that order untouched, so neither confirm key ever presses buy. The new theory runs without ClubModePlayedSumNumber set, so no offer appears and Options stays the last button, as the existing comment describes.

Nothing outside the test class changes. TvMenu is shared as it is, and the bridge tests are untouched. The comment in the second test still describes what happens, because only the key changes, not the buttons that are reached. The class gains one test method and two existing methods turn into two-row theories. That is the visible difference in the test run: six TV cases instead of two.

@@ -13,20 +13,51 @@
 		return UI_MainMenu.GetInstance();
 	}
 
-	[Fact]
-	public void TvRemoteStartsTheFocusedButton()
+	[Theory]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.JoystickButton0)]
+	public void TvRemoteStartsTheFocusedButton(KeyCode confirm)
 	{
 		Scene.Reset(tv: true);
 		PlayerPrefs.SetInt("IsFirstTimeChooseWorldCup", 0);
 		UI_MainMenu menu = TvMenu();
 		Scene.Key(KeyCode.DownArrow);
-		Scene.Key(KeyCode.Return);
+		Scene.Key(confirm);
 		Assert.True(UI_GroupStage.GetInstance().IsShowing());
 		Assert.False(menu.IsShowing());
 	}
 
-	[Fact]
-	public void TvFocusWrapsSkipsDisabledAndTakesOfferWhileShown()
+	[Theory]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.JoystickButton0)]
+	public void TvArrowsOnlyMoveFocusAndWrapBothWays(KeyCode confirm)
+	{
+		// Arrows alone press nothing, even when they run past either end of the column.
+		Scene.Reset(tv: true);
+		PlayerPrefs.SetInt("IsFirstTimeChooseWorldCup", 0);
+		UI_Options.whichCallMe = WhichCallMe.UI_GamePase;
+		AndroidUnityInteract.unityAdsType = (MoneyType)1;
+		UI_MainMenu menu = TvMenu();
+		Scene.Key(KeyCode.UpArrow);
+		Scene.Key(KeyCode.LeftArrow);
+		Scene.Key(KeyCode.RightArrow);
+		Scene.Key(KeyCode.DownArrow);
+		Assert.True(menu.IsShowing());
+		Assert.False(UI_GroupStage.GetInstance().IsShowing());
+		Assert.Equal(WhichCallMe.UI_GamePase, UI_Options.whichCallMe);
+		Assert.Equal((MoneyType)1, AndroidUnityInteract.unityAdsType);
+
+		// Up wrapped to Options and Down wrapped back to League, so one more Down is the group stage.
+		Scene.Key(KeyCode.DownArrow);
+		Scene.Key(confirm);
+		Assert.True(UI_GroupStage.GetInstance().IsShowing());
+		Assert.False(menu.IsShowing());
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.JoystickButton0)]
+	public void TvFocusWrapsSkipsDisabledAndTakesOfferWhileShown(KeyCode confirm)
 	{
 		// No offer: up from League wraps to Options, then Rate, disabled on TV (no ad): no click.
 		Scene.Reset(tv: true);
@@ -35,11 +66,11 @@
 		UI_MainMenu menu = TvMenu();
 		Scene.Key(KeyCode.UpArrow);
 		Scene.Key(KeyCode.LeftArrow);
-		Scene.Key(KeyCode.Return);
+		Scene.Key(confirm);
 		Assert.Equal((MoneyType)1, AndroidUnityInteract.unityAdsType);
 		Assert.True(menu.IsShowing());
 		Scene.Key(KeyCode.RightArrow);
-		Scene.Key(KeyCode.JoystickButton0);
+		Scene.Key(confirm);
 		Assert.Equal(WhichCallMe.UI_MainMenu, UI_Options.whichCallMe);
 		Assert.False(menu.IsShowing());
 
@@ -50,10 +81,10 @@
 		UI_LimitedTimeBuy offer = UI_LimitedTimeBuy.GetInstance();
 		Assert.True(offer.IsShowing());
 		Scene.Key(KeyCode.DownArrow);
-		Scene.Key(KeyCode.Return);
+		Scene.Key(confirm);
 		Assert.False(offer.IsShowing());
 		Scene.Key(KeyCode.UpArrow);
-		Scene.Key(KeyCode.Return);
+		Scene.Key(confirm);
 		Assert.True(offer.IsShowing());
 	}
 
